When the shop picks a register for the new computer to replace, and that register stops being replaceable before the add goes through, the site path silently adds the computer as a brand-new register instead. The admin approves one more register without being told the replacement fell away. The network path accepts the outdated choice without checking it at all. In both cases nothing should be added on a choice that no longer holds: the shop should be told which register can no longer be replaced and should have to confirm or choose again. Replacements named by a restored backup stay as they are.

The choice of which register to replace lives in Replacement, a nullable Choice that holds a station number. It is a value taken at the moment of choosing, while _desk.Replaceable() is asked again each time AddOnSiteAsync runs. The two can drift apart while the dialog stays open, most likely because somebody takes a register out of use elsewhere and the desk learns of it. I infer that cause, but the comment above the lookup already admits the situation: a station that is not among the replaceable registers any more comes out as null.

What happens then is the fault. AddOnSiteAsync looks the station up with FirstOrDefault, and a miss leaves replaces null, which is also the value that means the shop chose a new register. From that line on, the two cases cannot be told apart. The shop asked for a swap and gets an extra register, and the only hint is that the PIN prompt lacks the words about replacing. An admin who is typing a PIN can easily miss the absence of a phrase.

Take a concrete case: the code is 7Q4K-2M9X, the chosen station is 3, and station 3 has since left the replaceable ones. Today, once any warning has been passed, replaces is null and the subject is "the new computer showing 7Q4K-2M9X", so the admin is asked to approve a plain addition. With the new behaviour the method stops before the prompt, the message says that the register labelled for station 3 can no longer be replaced and that nothing was added, and the choice moves visibly to the new-register line. A second Enter then adds a new register, but now because the shop has been told.

The network path has the same gap in another form. OnAccepting checks that the window is still open, that Found is set and that no warning is due, but never whether the chosen station can still be replaced. The caller copies dialog.Replaces into the request it lets in, so a stale station 3 travels on to the desk. What the desk does with it still has to be checked, but the dialog is the last point where the shop can choose differently, so it should refuse there too.

I want one rule for both paths, so I put it in a private ChoiceIsGone that takes the chosen station. With null it returns false, because a new register needs nothing to be replaceable. With a station that Replaceable() still offers it also returns false. Otherwise it selects the first line of Replacements, announces that the list has changed, sets the message as a problem and returns true, and the caller of the helper stops.

I considered leaving the outdated choice selected and refusing on every Enter. The trouble is that the list has to be read again to drop the dead line, and a bound list whose selected item disappears may well write null back into Replacement. Null counts as a new register, so the next Enter would add one with nothing on screen having said so. Selecting the new-register line explicitly and saying so in the message avoids depending on how the view behaves. It also matches the existing habit in this dialog, where a doubtful add is explained first and confirmed with a second Enter.

Order matters in AddOnSiteAsync. The new check comes before AsksAgain, because a register that has just been retired may well have been in touch recently. Warning that it might still be selling and asking the shop to confirm, only to say afterwards that it cannot be replaced, would be two confusing steps. I also read Replaces once into a local, so that the check and the lookup speak of the same station.

The PIN prompt is awaited, and it can stay open for a while. A register that is replaceable when the prompt opens may be gone when the PIN is given, so I ask again straight after the granted check, with the same captured station. At that point Asking has not been set, so returning needs no cleanup. The admin has to give the PIN again after the new choice, which is right, since the PIN was given for a replacement that no longer exists.

A computer restored from a backup is different. Its request names the register it replaces, and the shop did not choose it here; resetting Replacement would not alter that name, so the refusal would repeat with no way out. OnAccepting therefore applies the check only when ChoosesReplacement is true. A restored computer still goes through the warning as it does now.

Tests should choose a register, make it unreplaceable, and press Enter on each path: nothing is authorised or accepted, the message names the register, and Replaces is null afterwards. One more should retire the register inside the authorize callback and pin that the site is never asked to add anything. A restored backup whose register is no longer offered should still be accepted, and a choice that remains valid should go through with its station intact.

@@ -135,7 +135,11 @@
 	private DateTimeOffset? InTouch(int station) =>
 		_inTouch(station) is { } at && _now() - at <= InTouchWithin ? at : null;
 
-	/// <summary>The register the new computer replaces, or none for a new register.</summary>
+	/// <summary>
+	/// The register the new computer replaces, or none for a new register. It keeps the station as
+	/// it was chosen, so the register may have stopped being replaceable by the time it is used;
+	/// <see cref="ChoiceIsGone"/> is asked before anything is added.
+	/// </summary>
 	[ObservableProperty]
 	public partial Choice<int?>? Replacement { get; set; }
 
@@ -157,6 +161,30 @@
 		MessageIsProblem = true;
 		return true;
 	}
+
+	/// <summary>
+	/// Stops an add whose chosen register can no longer be replaced; true when it did. Going on
+	/// would add one more register where the shop asked for a replacement.
+	/// </summary>
+	private bool ChoiceIsGone(int? chosen)
+	{
+		if (chosen is not { } station
+			|| _desk.Replaceable().Any(r => r.Station == station)) { return false; }
+		// "A new register" is chosen openly and the message says so, so the next Enter adds what
+		// the shop sees. The view is told to read the list again, which drops the line that is
+		// gone.
+		Replacement = Replacements[0];
+		OnPropertyChanged(nameof(Replacements));
+		Message = ChoiceGone(station);
+		MessageIsProblem = true;
+		return true;
+	}
+
+	/// <summary>What the shop is told when the register it chose to replace can no longer be replaced.</summary>
+	public string ChoiceGone(int station) =>
+		$"{_desk.List.Label(station)} can no longer be replaced, so nothing was added. "
+			+ "\"A new register\" is chosen now: Enter adds this computer as one more register, "
+			+ "or choose the register it replaces first (Up and Down).";
 
 	/// <summary>The warning shown before the shop replaces a register that was in touch recently; at is when it was last heard from.</summary>
 	public string ReplaceWarning(int station, DateTimeOffset at)
@@ -226,16 +254,22 @@
 		if (_site is null || !OnSite || Asking) { return; }
 		var code = Code.Trim();
 		if (code.Length == 0) { Message = "Type the code the new computer shows first."; MessageIsProblem = true; return; }
+		var chosen = Replaces;
+		// A register that can no longer be replaced is told first: there is no use in warning that
+		// it may be selling.
+		if (ChoiceIsGone(chosen)) { return; }
 		// The warning comes before the admin PIN is asked for. A warned-about choice is shown
 		// first and nothing is authorised until Enter is pressed again.
 		if (AsksAgain()) { return; }
-		// A chosen station that is not among the replaceable registers any more comes out as null.
-		// It is then added as a new register rather than a replacement.
-		var replaces = Replaces is { } over ? _desk.Replaceable().FirstOrDefault(r => r.Station == over) : null;
+		// Null only for a new register: a chosen station was found replaceable just above.
+		var replaces = chosen is { } over ? _desk.Replaceable().FirstOrDefault(r => r.Station == over) : null;
 		var subject = replaces is null ? "the new computer showing " + code
 			: "the new computer showing " + code + ", replacing " + replaces.Label;
 		var gave = await _site.Authorize("Add " + subject + " on GT's site");
 		if (!gave.Granted) { Message = "Nothing was added: the admin PIN was not given."; MessageIsProblem = true; return; }
+		// The PIN prompt may have been open for a while, so the register is looked for once more.
+		// The PIN was given for that replacement, and is asked for again after a new choice.
+		if (ChoiceIsGone(chosen)) { return; }
 		// Asking is set only after the PIN is given. While the PIN prompt is open the buttons are
 		// not held back by it, and from here until the finally they are.
 		Asking = true;
@@ -299,8 +333,12 @@
 		// A closed window, whether from time or wrong codes, stops the accept before the match or
 		// the warning is looked at.
 		if (Window.ClosedWhy(_now()) is { } closed) { Message = closed; MessageIsProblem = true; return false; }
+		if (Found is null) { return false; }
+		// Only a register chosen here is checked. A restored backup names its own, and the shop has
+		// no other choice to make for it.
+		if (ChoosesReplacement && ChoiceIsGone(Replaces)) { return false; }
 		// The shop is asked about - and chooses again - when the register chosen was in touch recently.
-		return Found is not null && !AsksAgain();
+		return !AsksAgain();
 	}
 
 	public void LookOnNetwork()
